When a tile is placed next to a neutral location, only the first thing found there is handed to the player. A neutral tile with two buildings gives up one and leaves the other neutral, though the tile itself is switched to the player and announced. A vault or village likewise hides any neutral building on the same spot, and placing more tiles beside it never reaches the rest. Opening a neighbour should take over everything there: its vault, every village and every neutral building. Which tiles open neighbours must stay the same, as must the single announcement per opened neighbour.

The neighbour step walks every location around the placed tile and asks three questions joined by a short-circuiting or: is there a vault, is there a village, is there a neutral building. The first yes ends the questioning for that neighbour. Two of the three checks then stop early inside themselves as well, because the village loop and the building loop both return at their first match. So "opened" currently means that one thing at the location was opened, while the code that follows treats the whole location as the player's.

That mismatch is the real fault. After a yes, the neighbour's own surroundings are offered as available locations, its tile goes through ToPlayer, and a TileAdded message is put in the outbox. All of that is about the tile as a whole. If a second building on it is still on the neutral side, the mission data disagrees with itself: a tile that belongs to the player carries a building that does not.

It is an ordinary situation, because this same transaction creates it. When a tile model lists several ordinary buildings, each becomes an AddBuildingTransaction built with the same _location. A neutral tile with two such buildings therefore probably ends up as two entries in mission data sharing one location, which is exactly what the capture loop gives up on after the first.

Take a neighbour whose location is listed in NeutralSideBuildingLocations and holds buildings A and B, with A met first in the dictionary. Today A gets ChangeIsOnPlayerSide(true), the method returns true, and B is never looked at. When the player later places another tile on a different side of that neighbour, one of two things happens. If the location is still listed, the scan meets A again and stops there again. If it is no longer listed, the method returns false at once. B is out of reach either way, short of the dictionary order changing. With the capture going through every match, A and B both change side on the first placement and the method still returns true once.

The second example is a location that holds a village and a listed neutral building. Today the village check answers true and the or never evaluates the capture, so the building stays neutral. After the change the village is converted, then the building is captured, and the location still counts as opened a single time. A location with only a vault gives the same result as before: the vault opens, the other two checks find nothing, and the outcome is true.

I want the three checks to run unconditionally, so I put them in one method that keeps each answer in its own local and combines them only at the end. Swapping the double bar for a single one would do the same work, but it is the sort of expression somebody tidies back into a short-circuit a year later. Named results make it plain that evaluating all three is intended. The order stays vault, village, building, so whatever opening a vault does still happens first.

Looping until the checks stop answering true is another idea the present shape suggests, and I reject it. The vault lookup returns true whenever an entry exists for the location, and nothing in that step shows the entry going away after opening. Such a loop might never end. One pass that handles all matches is bounded by what is there.

Handling several matches brings one hazard that the early returns used to hide. Today the code returns straight after the first side change, so it does not matter whether the change touches the dictionary being enumerated. Once the loop carries on, a modification there would throw. I therefore gather the matching entries into a list before changing any of them, and do the same for villages in case a conversion alters the service's list. The listing check also happens once, before the first capture, so a location dropping out of the neutral set halfway through cannot cut the work short.

The building capture still requires the location to be listed as neutral-side, and it reads that listing after the vault and the village have been dealt with. If converting a village already moves its buildings over and clears the listing, the capture finds nothing to do. If the listing remains, the buildings there may receive ChangeIsOnPlayerSide(true) a second time. That is probably harmless, since the argument sets a side and does not toggle it, but what the method triggers for a building already on the player's side still has to be checked.

The rule for which tiles open their neighbours should not move at all. Neutral tiles never do; other tiles do when they have no buildings or at least one that is not a vault. I lift that condition into a method of its own and let the main flow ask it before starting the neighbour step, so the walk is left with nothing but the walk. The neutral test still comes first and the evaluation order inside is the same, so a player tile whose only building is a vault still opens nothing and a player tile with no buildings still opens everything around it.

What follows an opening also gets its own method. It does the same three things in the same order: offer the surrounding locations, switch the tile to the player if one exists there, and post TileAdded with null for the buildings. It runs once per opened neighbour however many things were found, so a neighbour with a village and two buildings still yields one message. A location with no tile on it still offers its surroundings and posts nothing. Moving this into the individual checks would be wrong, because a mixed neighbour would then be announced several times.

Nothing changes for the code that creates this transaction. Playing a tile card, starting a mission, adding a circle tile and the camp spell all pass a tile code, a rotation and a location, and that constructor stays as it is. What they may notice is the intended difference: more villages or buildings can change hands in a single placement. The two checks keep their names too, and only their descriptions have to stop promising the first match.

A few comments need care along with the behaviour. The summary at the top of the file should say that a neighbour is taken over as a whole, and the village and capture descriptions must say every match. I also want a short remark where ordinary buildings are created, because the shared location is the reason capturing one building is not enough, and that is easy to forget when reading the capture code alone.

Tests should pin the two-building neutral neighbour first: both on the player's side after one placement, the tile switched, exactly one TileAdded for that neighbour. Next comes a location with a vault or village alongside a listed neutral building, where both must open. A listed location with no matching building must still report nothing opened and post no message. Finally, a neutral tile and a tile with only a vault should both leave every neighbour untouched, which guards the condition I am moving.

@@ -2,7 +2,8 @@
  * First half of placing a tile, given a tile code, rotation and location. It queues a transaction
  * for each building on the tile, with a closing transaction after any castle or road parts. It
  * then records the tile in mission data, updates borders and the available and blocked locations,
- * and opens vaults, villages or neutral buildings next to it. The tile is added immediately, but
+ * and opens every vault, village and neutral building next to it. A neighbour that opens is taken
+ * over as a whole, whatever mix of these it holds. The tile is added immediately, but
  * the building transactions only run later from the queue. AddTileTransactionStep2, queued last,
  * receives the ordinary building transactions and waits for them before announcing the tile.
  */
@@ -61,7 +62,9 @@
             // enqueued after all of them, so it sits behind every one in the queue.
             CreateTileBuildings(context, transactionsQueue, tileModel, out var addBuildingTransactions);
             var tile = AddTile(context, tileModel);
-            TryOpenNeighbours(context, tileModel, messageOutbox);
+            if (OpensNeighbours(context, tileModel)) {
+                OpenNeighbours(context, messageOutbox);
+            }
             
             transactionsQueue.Enqueue(new AddTileTransactionStep2(addBuildingTransactions, tile));
             return true;
@@ -95,7 +98,9 @@
                         // own prefab rotation index.
                         var rotatedPrefabRotation = _rotation.Rotate(tileBuildingModel.BuildingPrefabRotationIndex);
                         var building = new TileBuilding(tileBuildingModel.BuildingCode, tileBuildingModel.BuildingPrefabCode, rotatedPrefabRotation, _preselectedCardCodes);
-                        // Tile buildings are added with a null element and both flags false.
+                        // Tile buildings are added with a null element and both flags false. They
+                        // all share the tile's location, which is why opening a neighbour has to
+                        // capture every building there and not only one.
                         var addBuildingTransaction = new AddBuildingTransaction(building, _location, null, false, false);
                         addBuildingTransactions.Add(addBuildingTransaction);
                         transactionsQueue.Enqueue(addBuildingTransaction);
@@ -138,29 +143,58 @@
             return tile;
         }
 
-        private void TryOpenNeighbours(IContext context, TileModel tileModel, List<IMissionEventArgs> messageOutbox)
-        {
-            // Neutral tiles never open neighbours. Other tiles do when they have no buildings or
-            // at least one non-vault building, so a tile whose only building is a vault opens
-            // nothing.
-            var opensNeighboringTiles = !tileModel.IsNeutral() && (tileModel.Buildings.Count == 0 || tileModel.Buildings.Any(x => !x.GetBuildingModel(context.GameDataManager).Type.IsVault()));
-            if (opensNeighboringTiles) {
-                //we need to check all neighbors even if one of them has already opened
-                foreach (var neighbor in _location.GetNeighbours()) {
-                    // The || short-circuits: vault first, then village, then neutral building.
-                    // Only the first match at a neighbour is applied.
-                    if (TryOpenVault(context.MissionDataManager, neighbor) || TryOpenVillage(context.VillageService, neighbor) || TryCaptureNeutralBuilding(context.MissionDataManager, neighbor)) {
-                        // An opened neighbour's own neighbours become available locations. If a
-                        // tile exists there, it is switched to the player and a TileAdded message
-                        // with null buildings goes to the outbox.
-                        context.ReserveLocationService.TryAddNeighboursToAvailableLocations(neighbor, false);
-
-                        if (context.MissionDataManager.Tiles.TryGetValue(neighbor, out var neighborTile)) {
-                            neighborTile.ToPlayer();
-                            context.MissionMessenger.TileAdded(new TileAddedEventArgs(neighborTile, null), messageOutbox);
-                        }
-                    }
+        /// <summary>
+        /// Neutral tiles never open neighbours. Other tiles do when they have no buildings or at
+        /// least one non-vault building, so a tile whose only building is a vault opens nothing.
+        /// </summary>
+        private bool OpensNeighbours(IContext context, TileModel tileModel)
+        {
+            if (tileModel.IsNeutral()) {
+                return false;
+            }
+
+            return tileModel.Buildings.Count == 0 || tileModel.Buildings.Any(x => !x.GetBuildingModel(context.GameDataManager).Type.IsVault());
+        }
+
+        /// <summary>
+        /// Checks all neighbours, even if one of them has already opened.
+        /// </summary>
+        private void OpenNeighbours(IContext context, List<IMissionEventArgs> messageOutbox)
+        {
+            foreach (var neighbor in _location.GetNeighbours()) {
+                if (TryOpenLocation(context, neighbor)) {
+                    TakeOverLocation(context, neighbor, messageOutbox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens everything at the location: the vault first, then the villages, then the neutral
+        /// buildings. Reports whether anything was found.
+        /// </summary>
+        private bool TryOpenLocation(IContext context, Point location)
+        {
+            // Each check must run whatever the earlier ones found, so the results are combined
+            // only after all three are known.
+            var isVaultOpened = TryOpenVault(context.MissionDataManager, location);
+            var isVillageOpened = TryOpenVillage(context.VillageService, location);
+            var isBuildingCaptured = TryCaptureNeutralBuilding(context.MissionDataManager, location);
+
+            return isVaultOpened || isVillageOpened || isBuildingCaptured;
+        }
+
+        /// <summary>
+        /// Runs once per opened location, however many things were opened there. The location's own
+        /// neighbours become available. If a tile exists there, it is switched to the player and a
+        /// TileAdded message with null buildings goes to the outbox.
+        /// </summary>
+        private void TakeOverLocation(IContext context, Point location, List<IMissionEventArgs> messageOutbox)
+        {
+            context.ReserveLocationService.TryAddNeighboursToAvailableLocations(location, false);
+
+            if (context.MissionDataManager.Tiles.TryGetValue(location, out var openedTile)) {
+                openedTile.ToPlayer();
+                context.MissionMessenger.TileAdded(new TileAddedEventArgs(openedTile, null), messageOutbox);
             }
         }
 
@@ -178,40 +212,38 @@
         }
 
         /// <summary>
-        /// Linear scan with the count read once. Only the first village found at the location is
-        /// converted.
+        /// Converts every village found at the location and reports whether there was any.
         /// </summary>
         private bool TryOpenVillage(Services.IVillageService villageService, Point location)
         {
-            var villages = villageService.Villages;
-            for (int i = 0, count = villages.Count; i < count; i++) {
-                var village = villages[i];
-                if (village.Location == location) {
-                    village.ConvertToPlayerVillage();
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The location must be listed as a neutral-side building location. The first building
-        /// found there changes side. If the location is listed but no building matches, it returns
-        /// false.
+            // The matches are gathered before any of them is converted, so a conversion is free to
+            // change the service's own list.
+            var villages = villageService.Villages.Where(x => x.Location == location).ToList();
+            foreach (var village in villages) {
+                village.ConvertToPlayerVillage();
+            }
+
+            return villages.Count > 0;
+        }
+
+        /// <summary>
+        /// The location must be listed as a neutral-side building location. Every building found
+        /// there changes side. If the location is listed but no building matches, it returns false.
         /// </summary>
         private bool TryCaptureNeutralBuilding(Environments.IMissionDataManager missionDataManager, Point location)
         {
+            var isCaptured = false;
             if (missionDataManager.NeutralSideBuildingLocations.Contains(location)) {
-                foreach (var buildingKvp in missionDataManager.Buildings) {
-                    if (buildingKvp.Value.Location == location) {
-                        buildingKvp.Value.ChangeIsOnPlayerSide(true);
-                        return true;
-                    }
+                // The listing is checked once and the matches are gathered up front, so a side
+                // change that touches either collection cannot cut the capture short.
+                var buildingsAtLocation = missionDataManager.Buildings.Where(x => x.Value.Location == location).ToList();
+                foreach (var buildingKvp in buildingsAtLocation) {
+                    buildingKvp.Value.ChangeIsOnPlayerSide(true);
+                    isCaptured = true;
                 }   
             }
 
-            return false;
+            return isCaptured;
         }
     }
 }
